The moving object settings panel takes its numbers through plain text boxes, and nothing in the panel's own declarations stops a user from leaving one blank or holding something like "-", "abc", "NaN" or "1e39". Whatever code reads the box next has to cope with that text. When the user finishes editing a number box with text that is not a usable finite number, the box should go back to what it held before. A negative length, width or height should be refused the same way. The object name and the note texts must stay free text, and valid entries must stay exactly as typed.

The panel holds dozens of InputField references, and nearly all of them are meant to carry a number: dimensions, angles, position and velocity components, note placement, a step time. What I have here is only declarations. The header says so outright: only fields are declared, so no order of calls arises. Nothing in these lines says what counts as a valid entry, and the arc comment even calls its neighbours free-text InputFields.

That is the root of the problem. An InputField hands back a string, and a string can be blank, a lone minus sign, a word, or digits too large for a float. Some boxes may have a restrictive content type set in the scene, which I would have to check there, but even a decimal content type lets a user leave the box empty or holding just "-". The code that applies the settings then probably parses the text, and it either fails or silently uses something the user did not mean.

The natural moment to judge an entry is when editing ends. While someone is typing, the text passes through states that are not numbers: clearing "12" to type "30" goes through an empty box, and typing "-3" goes through "-". Judging each change would fight the user. onEndEdit fires when the box loses focus or the user presses Enter, which is the first point at which the text is supposed to be finished.

I considered filtering characters instead, through the content type or onValidateInput. The built-in decimal validation drops the letter e, so someone who enters "1.5e-3" today would lose a form that parses perfectly well. A filter also runs over text set from script, so it could alter values that other code displays. And it would still not catch a blank box, which is the simplest bad entry of all.

When an entry is refused, the box needs something to return to. Writing a default such as zero would be inventing a setting, and a zero can be as wrong as the bad text. Putting back what stood there before is the least surprising outcome: a failed edit simply does not happen. So for each guarded box I keep the last accepted text in a dictionary keyed by the InputField, filled with the current text in Awake.

That stored text has to follow values that other code writes into the boxes, for instance when the panel displays an object's settings. onValueChanged fires for those writes as well as for typing, and isFocused separates the two: during typing the box is focused, so the half-typed text is not stored; a write from script to an unfocused box is. If a script writes to a box while the user is editing it, that write is not remembered and a refused edit goes back to the older text. I accept that, since the two are competing for the same box anyway.

The test itself is float.TryParse with its default culture, followed by a check for NaN and infinity. I use the default culture because a plain float parse elsewhere in the program would use it too, and the guard should agree with the reader of the text. The NaN and infinity check matters because TryParse accepts the text "NaN", and depending on the runtime an oversized number such as "1e39" either fails to parse or comes back as infinity. Both routes end in refusal.

Take InputFieldHeight showing "2". Today, if the user clears it and clicks elsewhere, these declarations do nothing and the box stays empty. With the guard, the empty string fails to parse and the box shows "2" again. Typing "-3" there parses, but a height may not be negative, so it also returns to "2". Typing "3.50" is accepted and stays "3.50"; I store the text, not the parsed value, so nothing gets reformatted.

InputFieldX shows the other side of it. "-3" is an ordinary coordinate, so the guard keeps it and that becomes the text to return to. If the user then types "abc", the box goes back to "-3". "1.5e-3" is kept as typed.

The sign rule applies only to boxes whose names plainly say length, width or height, including the triangle base and arc widths. I leave zero alone there: whether a zero width is meaningful probably depends on the shape, and refusing it would take away an entry that may be in use. The remaining property boxes, such as InputFieldZhiLiang, InputFieldBanJing and inputFieldArc_R, get only the finite-number test. Tighter limits for those belong with whoever defines what each value means. InputFieldName and the two note text boxes are never guarded.

The lists of boxes sit right after the fields they name, so someone adding an input to a group sees the list next to it. One consequence of walking them in Awake is that an unassigned reference would throw there and leave every later box unguarded, whereas a bare declaration does no harm by being unassigned. The helper therefore skips a missing reference. The listeners are attached inside a method that takes the box as a parameter, so each closure holds its own box.

Awake is the right hook because it runs once, before the panel can be used, and picks up any text written while the panel was still inactive. The class is partial, so I have to check that no other part already declares an Awake; if one does, the calls move into it. I also need to check for handlers wired to onEndEdit in the Inspector, since those run before listeners added from code and would still receive the bad text. The guard reads field.text instead of the event argument, so if such a handler has already corrected the box, the corrected text is what gets judged.

Clicking an apply button is safe in the usual flow: pressing it moves the selection away from the box, which ends the edit and restores the text before the click completes. Anything that reacts to every keystroke through onValueChanged still sees intermediate text as it does now, and a refusal raises one more change event carrying the restored text. The header needs to change along with this, since it claims that only fields live here and counts three private ones, and so does the arc comment about free text.

A test should build a panel with a few InputFields, let Awake run, and then invoke onEndEdit after setting up an edit. It should pin that blank, "-", "abc", "NaN" and "1e39" restore the earlier text, that a negative height is refused while a negative X is kept, and that "1.5e-3" survives unchanged. It also needs a value written by script after Awake to become the new fallback, and an unassigned field not to stop the others from being guarded. Because the stored text depends on isFocused, the bad text has to arrive while the box is genuinely focused, so this wants a play mode test with an EventSystem.

@@ -2,9 +2,11 @@
  * Declares the fields of a Unity MonoBehaviour settings panel. Most are public, so Unity
  * serializes them and they can be wired in the Inspector to scene UI controls: input fields,
  * toggles, dropdowns, sliders, images, and panel or button GameObjects. There is also one
- * LabObjectNewton reference. Three private fields hold state that Unity does not serialize. Only
- * fields are declared here, so no order of calls or data path arises from this code.
+ * LabObjectNewton reference. Four private fields hold state that Unity does not serialize.
+ * Awake attaches a guard to every number input field: an edit that does not end in a usable
+ * number is undone, so the field shows its earlier text again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,7 +52,7 @@
 	public InputField InputFieldRightDeg;
 	public InputField InputFieldWidth_T;
 	/// <summary>
-	/// Arc settings use a Dropdown for the angle, unlike the free-text InputFields around it.
+	/// Arc settings use a Dropdown for the angle; the InputFields around it take a typed number.
 	/// </summary>
 	public InputField inputFieldArc_R;
 	public Dropdown dropDownArc_Deg;
@@ -60,6 +62,30 @@
 	public InputField InputFieldTXXS;
 	public InputField InputFieldJFC;
 	public InputField InputFieldDFC;
+
+	/// <summary>
+	/// Lengths, widths and heights of the shapes; these must not be negative.
+	/// </summary>
+	private InputField[] GetSizeFields()
+	{
+		return new InputField[]
+		{
+			InputFieldLength, InputFieldWidth, InputFieldHeight,
+			InputFieldLength_DiBian, InputFieldWidth_T,
+			inputFieldArc_CubeWidth, inputFieldArc_Width
+		};
+	}
+
+	private InputField[] GetPropertyNumberFields()
+	{
+		return new InputField[]
+		{
+			InputFieldZhiLiang, InputFieldBanJing, inputFieldArc_R,
+			InputFieldLeftDeg, InputFieldRightDeg, InputFieldDianLiang,
+			InputFieldTXXS, InputFieldJFC, InputFieldDFC
+		};
+	}
+
 	public Toggle ToggleIsEnableCollision;
 	public Toggle ToggleIsModifyCollision;
 	public Toggle ToggleIsUnableTranslation_X;
@@ -98,6 +124,20 @@
 	public InputField InputFieldWZ;
 	public InputField InputFieldNengLiangBuChang;
 
+	private InputField[] GetMotionNumberFields()
+	{
+		return new InputField[]
+		{
+			InputFieldX, InputFieldY, InputFieldZ,
+			InputFieldWYR, InputFieldWYFYJ, InputFieldWYFWJ,
+			InputFieldZTDegX, InputFieldZTDegY, InputFieldZTDegZ,
+			InputFieldVx, InputFieldVy, InputFieldVz,
+			InputFieldSDV, InputFieldSDFYJ, InputFieldSDFWJ,
+			InputFieldWX, InputFieldWY, InputFieldWZ,
+			InputFieldNengLiangBuChang
+		};
+	}
+
 	/// <summary>
 	/// Private and not marked SerializeField, so Unity does not save it, and each new instance
 	/// starts with default(Color), all four components zero.
@@ -153,6 +193,16 @@
 	public InputField InputFieldTextNoteShow_Size;
 	public Image imageTextNoteShow_Color;
 
+	private InputField[] GetTextNoteShowNumberFields()
+	{
+		return new InputField[]
+		{
+			InputFieldTextNoteShow_X, InputFieldTextNoteShow_Y, InputFieldTextNoteShow_Z,
+			InputFieldTextNoteShow_Deg_X, InputFieldTextNoteShow_Deg_Y, InputFieldTextNoteShow_Deg_Z,
+			InputFieldTextNoteShow_Size
+		};
+	}
+
 	/// <summary>
 	/// SZ settings: an enable toggle, a step-time field, two sliders and a dot toggle.
 	/// </summary>
@@ -191,6 +241,16 @@
 	public InputField InputFieldTextNoteFlash_Size;
 	public Image imageTextNoteFlash_Color;
 
+	private InputField[] GetTextNoteFlashNumberFields()
+	{
+		return new InputField[]
+		{
+			InputFieldTextNoteFlash_X, InputFieldTextNoteFlash_Y, InputFieldTextNoteFlash_Z,
+			InputFieldTextNoteFlash_Deg_X, InputFieldTextNoteFlash_Deg_Y, InputFieldTextNoteFlash_Deg_Z,
+			InputFieldTextNoteFlash_Size
+		};
+	}
+
 	/// <summary>
 	/// A GameObject that acts as a content container for a table.
 	/// </summary>
@@ -201,4 +261,61 @@
 	/// </summary>
 	private bool isApplyOK = false;
 	private bool isCanDropdown = false;
+
+	/// <summary>
+	/// For each guarded input field, the text it returns to when an edit is refused.
+	/// </summary>
+	private readonly Dictionary<InputField, string> dicAcceptedText = new Dictionary<InputField, string>();
+
+	/// <summary>
+	/// Guards all number fields. The object name and the note texts stay free text.
+	/// </summary>
+	private void Awake()
+	{
+		GuardNumberFields(GetSizeFields(), false);
+		GuardNumberFields(GetPropertyNumberFields(), true);
+		GuardNumberFields(GetMotionNumberFields(), true);
+		GuardNumberFields(GetTextNoteShowNumberFields(), true);
+		GuardNumberFields(GetTextNoteFlashNumberFields(), true);
+		GuardNumberField(InputFieldSZStepTime, true);
+	}
+
+	private void GuardNumberFields(InputField[] fields, bool allowNegative)
+	{
+		foreach (InputField field in fields)
+			GuardNumberField(field, allowNegative);
+	}
+
+	private void GuardNumberField(InputField field, bool allowNegative)
+	{
+		// A field left unassigned in the Inspector must not stop the others from being guarded.
+		if (field == null)
+			return;
+
+		dicAcceptedText[field] = field.text;
+		field.onValueChanged.AddListener(text =>
+		{
+			// Not focused means a script set the text; half-typed text is never remembered.
+			if (!field.isFocused)
+				dicAcceptedText[field] = text;
+		});
+		field.onEndEdit.AddListener(text =>
+		{
+			// Read the field itself: an earlier listener may already have replaced the text.
+			if (IsUsableNumber(field.text, allowNegative))
+				dicAcceptedText[field] = field.text;
+			else
+				field.text = dicAcceptedText[field];
+		});
+	}
+
+	private static bool IsUsableNumber(string text, bool allowNegative)
+	{
+		float value;
+		if (!float.TryParse(text, out value))
+			return false;
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return false;
+		return allowNegative || value >= 0f;
+	}
 }
